When UserInfo is used before Initialize has run, or after Clear, reading the account id or name, the emblem or skin TID, or touching any balance ends in a bare null reference exception. It does not say which value was wanted, what is missing, or what to do about it.

These cases should raise an InvalidOperationException whose message names the member (and money type), the missing part, whether Clear dropped it or it was never created, and that Initialize must be called. Behaviour once initialized stays the same, and the account, union and manager properties still return null rather than throw.

The weakness is how this singleton fails when it is used at the wrong moment. accountID and accountName read straight through account, emblemTID and accountSkinTID call GetCurrentTID on their managers, and the money methods call into accountMoney. None of them looks at whether the object behind it exists. The header comment admits that Initialize has to run first, and the comment on Clear says outright that getters then throw a null reference exception.

A null reference exception is a poor report here because the cause is almost never at the line that throws. The mistake is one of order: a scene reads user data before the login step has set it up, or something still reads it after Clear. The exception text carries neither fact. In a player build without line numbers, all that remains is that something was null.

There are two distinct causes. Either the part was never created, or it existed and Clear dropped it. They send a developer to different places, the first to start-up order and the second to whoever called Clear too early. Today both look identical, so I want the message to tell them apart, which means the class has to remember that Clear dropped something.

For that I use a private bool, isCleared. Clear sets it only if account or accountMoney is actually present, so calling Clear on an instance that was never set up does not lead to a false claim that something was dropped. A second Clear in a row leaves the flag as it is, which is right, because the earlier drop is still the reason the objects are missing. Initialize puts it back to false once account and money exist again.

I could infer the same thing without a flag, by noticing that union exists while account does not. That works only because Clear happens to leave union alone, and it would silently turn wrong if somebody extended Clear. An explicit flag costs one field and says what it means.

InvalidOperationException is the fitting type: the arguments are fine and the object is in the wrong state. It does mean that code catching NullReferenceException around these members would no longer catch it. I think such code is unlikely, but a search for it is worthwhile before this goes in. I qualify the type with System instead of importing the namespace, since one helper is the only code that needs it.

Returning a default such as 0 or an empty name is the tempting alternative, and I reject it. A top bar showing zero gold for a user who has plenty is worse than a failure, and AddMoney computing from a made-up balance would be worse again. Creating the missing object on demand has the same flaw, because it hides the ordering mistake behind an empty account.

The account property itself has to keep returning null. Initialize decides what to build by comparing such properties with null, as its test on Inst.union shows, so a throwing getter would break the very call that repairs the state. The consequence is that a caller going through the object, as the main top bar does with account.accountLevel, still gets the plain null reference exception. I note on the property that it can be null, and the shorthands are what give the clear error.

Take a balance read after Clear, GetMoney(MoneyType.Gold). Under the present code accountMoney is null and the call to GetValue throws a null reference exception with no context. With the new code RequireMoney finds the null and the message reads "UserInfo.GetMoney(Gold) needs the account money, which was dropped by UserInfo.Clear. Call UserInfo.Initialize first." If accountName is read before any Initialize, the message is "UserInfo.accountName needs the account, which has not been created yet. Call UserInfo.Initialize first."

AddMoney needs slightly more care. It gets its current balance through GetMoney, so if I only guarded GetMoney, a failing AddMoney would be reported under the wrong name. I therefore fetch the money object once at the top under the name AddMoney and read the balance from it directly. The order is unchanged: the balance is read, then InitPrevExchange runs, then the sum is written. With a balance of 100, AddMoney(Gold, 50) still writes 150 when InitPrevExchange returns true.

SetMoney and AddMoney also skip the write without a word when InitPrevExchange returns false. I leave that alone. It is a decision made by GameMoney rather than a missing object, callers may depend on it being quiet, and turning it into an exception would alter working flows. SavePreviousMoney likewise keeps ignoring the result.

Shorthands such as leagueMoney and challengeMoney go through GetMoney, so they gain the message without being touched. It names GetMoney with the money type, which is enough to find the balance concerned. The text is put together only in the failing branch, so the ordinary path pays for one null comparison and builds no strings, which matters for values that screens probably read often.

Clear does not drop the emblem and skin managers, so for emblemTID and accountSkinTID the only cause worth naming is that the manager has not been created. They pass false for the cleared argument. After Initialize and then Clear, emblemTID goes on answering from its manager as it does today. The comments on the class and on Clear describe the old behaviour, so both have to be brought in line.

Tests should pin the exception type and the key words of the message for three states: never initialized, initialized then cleared, and cleared without ever being initialized, where the text must say not created rather than dropped. A further one should call Initialize after Clear and check that accountID and GetMoney answer again. Last, one should confirm that account still reads as null after Clear without throwing, because Initialize depends on that.

@@ -3,8 +3,10 @@
  * managers. Initialize creates only the parts that are missing, resets the instance, then
  * initializes the three managers, so a repeat call keeps existing objects and any references to
  * them. SetMoney and AddMoney write a balance only when GameMoney.InitPrevExchange returns true,
- * while SetMoneyWithoutSave writes directly. Many getters read straight from their backing object
- * and need Initialize to have run first.
+ * while SetMoneyWithoutSave writes directly. The account shorthands, the emblem and skin TIDs and
+ * the money members need Initialize to have run first. Without it they throw an
+ * InvalidOperationException that names the member, the missing part and the call that is needed.
+ * The account, union and manager properties do not throw, they return null while the part is missing.
  */
 using Manage;
 
@@ -22,6 +24,10 @@
         {
             Inst.accountMoney = new GameMoney();
         }
+
+        // Account and money exist again from here on, so an earlier Clear no longer explains
+        // anything that is missing.
+        Inst.isCleared = false;
 
         if (null == Inst.union)
         {
@@ -93,29 +99,63 @@
     }
 
     /// <summary>
-    /// Drops only account and money. Getters such as accountID and gameMoney then throw a null
-    /// reference exception until Initialize creates those objects again.
+    /// Drops only account and money. Getters such as accountID and gameMoney then throw an
+    /// InvalidOperationException that mentions Clear, until Initialize creates those objects again.
     /// </summary>
     public void Clear()
     {
+        // A Clear that finds nothing to drop is not the reason why the parts are missing.
+        if (null != account || null != accountMoney)
+        {
+            isCleared = true;
+        }
+
         account = null;
         accountMoney = null;
     }
+
+    // True from a Clear that dropped something until the next Initialize. Only used to word errors.
+    private bool isCleared;
 
     //
     // [Account Inform]
     //
-    public int accountID { get { return account.accountID; } }
-    public string accountName { get { return account.accountName; } }
-
+    public int accountID { get { return RequireAccount("accountID").accountID; } }
+    public string accountName { get { return RequireAccount("accountName").accountName; } }
+
+    /// <summary>
+    /// Null before Initialize and after Clear. It must not throw, Initialize tests it for null.
+    /// </summary>
     public User.Account account { get; private set; }
     public User.Union   union { get; private set; }
 
     public User.EmblemManager   emblemMgr { get; private set; }
-    public int                  emblemTID { get { return emblemMgr.GetCurrentTID(); } }
+    public int                  emblemTID
+    {
+        get
+        {
+            if (null == emblemMgr)
+            {
+                throw MissingPart("emblemTID", "emblem manager", false);
+            }
+
+            return emblemMgr.GetCurrentTID();
+        }
+    }
 
     public User.SkinManager     skinMgr { get; private set; }
-    public int                  accountSkinTID { get { return skinMgr.GetCurrentTID(); } }
+    public int                  accountSkinTID
+    {
+        get
+        {
+            if (null == skinMgr)
+            {
+                throw MissingPart("accountSkinTID", "skin manager", false);
+            }
+
+            return skinMgr.GetCurrentTID();
+        }
+    }
 
     public User.MasteryManager  masteryMgr { get; private set; }
 
@@ -143,40 +183,45 @@
 
     public void SetMoney(MoneyType moneyType, long value)
     {
-        if (accountMoney.InitPrevExchange(moneyType))
-        {
-            accountMoney.SetValue(moneyType, value);
+        GameMoney money = RequireMoney("SetMoney", moneyType);
+
+        if (money.InitPrevExchange(moneyType))
+        {
+            money.SetValue(moneyType, value);
         }
     }
 
     public void AddMoney(MoneyType moneyType, long value)
     {
+        // Fetched here and not through GetMoney, so that an error names AddMoney.
+        GameMoney money = RequireMoney("AddMoney", moneyType);
+
         // The balance is read before InitPrevExchange runs, and current plus value is written only
         // when that call returns true. For example, a balance of 100 and AddMoney(Gold, 50) gives
         // 150.
-        long current = GetMoney(moneyType);
-
-        if (accountMoney.InitPrevExchange(moneyType))
-        {
-            accountMoney.SetValue(moneyType, current + value);
+        long current = money.GetValue(moneyType);
+
+        if (money.InitPrevExchange(moneyType))
+        {
+            money.SetValue(moneyType, current + value);
         }
     }
 
     public void SetMoneyWithoutSave(MoneyType moneyType, long value)
     {
         // Writes the value with no InitPrevExchange call.
-        accountMoney.SetValue(moneyType, value);
+        RequireMoney("SetMoneyWithoutSave", moneyType).SetValue(moneyType, value);
     }
 
     public void SavePreviousMoney(MoneyType moneyType)
     {
         // Calls InitPrevExchange on its own and ignores the result.
-        accountMoney.InitPrevExchange(moneyType);
+        RequireMoney("SavePreviousMoney", moneyType).InitPrevExchange(moneyType);
     }
 
     public long GetMoney(MoneyType moneyType)
     {
-        return accountMoney.GetValue(moneyType);
+        return RequireMoney("GetMoney", moneyType).GetValue(moneyType);
     }
 
     public void SetNameChangeCount(int count)
@@ -194,4 +239,43 @@
         // True when the count is 0 or below. After one IncNameChangeCount call from 0 it is false.
         return (0 >= nameChangeCount) ? true : false;
     }
+
+    /// <summary>
+    /// Returns the account, or throws an InvalidOperationException that names the calling member.
+    /// </summary>
+    private User.Account RequireAccount(string member)
+    {
+        if (null == account)
+        {
+            throw MissingPart(member, "account", isCleared);
+        }
+
+        return account;
+    }
+
+    /// <summary>
+    /// Returns the money object, or throws an InvalidOperationException that names the calling
+    /// member and the money type it was asked for.
+    /// </summary>
+    private GameMoney RequireMoney(string member, MoneyType moneyType)
+    {
+        if (null == accountMoney)
+        {
+            throw MissingPart(member + "(" + moneyType + ")", "account money", isCleared);
+        }
+
+        return accountMoney;
+    }
+
+    /// <summary>
+    /// Builds the error for a part that does not exist. cleared tells whether Clear dropped it.
+    /// </summary>
+    private static System.InvalidOperationException MissingPart(string member, string part, bool cleared)
+    {
+        string cause = cleared ? "was dropped by UserInfo.Clear" : "has not been created yet";
+
+        return new System.InvalidOperationException(
+            "UserInfo." + member + " needs the " + part + ", which " + cause +
+            ". Call UserInfo.Initialize first.");
+    }
 }
